Adding a slide background whose name matches one already in the custom backgrounds folder wipes out the earlier picture without a word. Two different photos both called Beach cannot live side by side. Please ask the user in that case: replace the existing background, keep both, or cancel with nothing added or applied. Names that do not clash should go through without any question, as they do now.

The target path is built from the custom backgrounds folder and the base name of the chosen file, always with a .png extension. Neither the source folder nor the original extension takes part in it, so clashes are easy to produce. When a file already sits at that path, the present code deletes it first and ignores any error from the delete. The user is never told, and the older background is lost from the folder even though the command is meant to add one.

I want the decision to belong to the user, so I put a Yes/No/Cancel box at the point where the clash is known. Yes goes on to the delete step that is already there. No picks a free numbered name, so both pictures stay. Cancel returns before anything is written or applied to the slide. Always numbering silently would be simpler, but someone who has retouched a picture and wants to refresh it would then collect stale copies. A plain replace-or-stop question would force the user to rename the source file just to keep both.

Take a folder that holds Beach.png, and a user who picks Beach.jpg from somewhere else. Today targetFn becomes Beach.png in that folder and the old file is deleted. With the new lines the box names Beach; Yes leaves targetFn alone, while No turns it into "Beach (2).png". If that one exists as well, the search moves on to "Beach (3).png". Picking Forest.jpg with no Forest.png present shows no box and keeps Forest.png as the target, as now.

The numbered path comes from a small static helper that counts up from 2 until File.Exists is false. Because the result is free, the existing check that guards the delete is simply false on the No route, and that block needs no change. By then the chosen image is already loaded into im, so Cancel has to dispose it before returning; otherwise the source file could stay locked. Closing the box with its corner button also yields Cancel, which is the safe outcome. The summary says the PNG is stored under its original base name, which stops being the whole truth, so I reword it, along with the comment above the delete. The message text is a literal in the code, so it is not translated; moving it to the resources can follow separately.

A test of the helper should use a temporary folder: with Beach.png alone it gives "Beach (2).png", and with "Beach (2).png" also there it gives "Beach (3).png". The box itself is best checked by hand: Yes leaves one file with the new content, No leaves two, and Cancel leaves the folder and the slide untouched. I also have to check that the background picker accepts names with spaces and parentheses; it probably does, since users can already add files named that way.

@@ -662,8 +662,27 @@
         }
 
         /// <summary>
+        /// Returns the first numbered PNG path in the folder that is not in use yet. For example,
+        /// "Beach" gives "Beach (2).png", or "Beach (3).png" if that one exists too.
+        /// </summary>
+        private static string GetFreeBackgroundPath(string folder, string baseName)
+        {
+            int number = 2;
+            string path;
+            do
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}).png", baseName, number));
+                number++;
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
+        /// <summary>
         /// Copies the chosen image into the custom backgrounds folder as a PNG under its original
-        /// base name, shrinking it if needed. It then applies the image to the slide and reloads
+        /// base name, or a numbered one if the user keeps an existing background of that name,
+        /// shrinking it if needed. It then applies the image to the slide and reloads
         /// the background list and picker.
         /// </summary>
         private void _commandAddSlideBackground_Executed(object sender, EventArgs e)
@@ -702,8 +721,26 @@
                     encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
 
                     string targetFn = Path.Combine(newImagesFolder, newImageName + ".png");
-                    // A file with the same name is deleted first, and any error from that delete
-                    // is ignored.
+                    // An existing background is replaced only on Yes. No keeps both by using a free
+                    // numbered name, and Cancel stops before anything is written or applied.
+                    if (File.Exists(targetFn))
+                    {
+                        string msg = string.Format("A background named \"{0}\" already exists.\n\nDo you want to replace it? Choose No to keep both.", newImageName);
+                        DialogResult answer = MessageBox.Show(msg, "Background already exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            im.Dispose();
+                            return;
+                        }
+
+                        if (answer == DialogResult.No)
+                        {
+                            targetFn = GetFreeBackgroundPath(newImagesFolder, newImageName);
+                        }
+                    }
+
+                    // A file that is to be replaced is deleted first, and any error from that
+                    // delete is ignored.
                     if (File.Exists(targetFn))
                     {
                         try
